A parameter always reaches formula code as plain text: it never reports a number, and a request for English text returns the display text in whatever format it has. A kind of parameter that really holds a number should be able to declare that, then report its value and give English-format text on request. Parameters that declare nothing must behave exactly as they do now.

The two IFormulaToken members at issue are hard-wired. TryGetNumericValue sets val to 0 and returns false for every parameter, and ToString ignores useEnglishCulture and returns DisplayValue. Both are explicit interface implementations, so a derived class such as Parameter cannot override them one at a time; it would have to implement the interface again. A parameter whose text is a number therefore has no simple way to say so.

I don't want to start parsing every display text. A text such as "007" may be a code, and treating it as 7 would change what formulas get today. So the class gets a protected virtual property, TreatDisplayValueAsNumber, that returns false until a derived class overrides it. A public settable flag is the other obvious route, but this class carries serialization attributes, and a flag like that could end up in saved documents and would have to be carried through each Clone. A protected property with no backing field avoids both. Nothing turns it on yet; that is a decision for the derived class.

Both interface members go through one private helper, TryReadNumber, so they cannot disagree about what counts as a number. It parses DisplayValue in the current culture, because display text is probably written the way the user sees it; whoever opts in should check that for their parameter. I use NumberStyles.Float, which leaves out group separators: under US settings "1,5" is then refused instead of quietly becoming 15. NaN and infinities are refused too, since neither is a usable number in a formula. A refused or null text gives false and 0, the same answer as now.

Take a parameter with display text "1,5" under German settings. Today TryGetNumericValue returns false with 0, and ToString(true) returns "1,5", where the comma can be mistaken for an argument separator. With the property overridden to true, TryGetNumericValue returns true with 1.5 and ToString(true) returns "1.5". ToString(false) still returns "1,5", as the text is already in local form. Without the override, all three calls answer as they do today. English text is rebuilt from the parsed value, so "1,50" comes back as "1.5", and a number with more digits than a double can hold loses the excess. That seems acceptable for something declared to be a number, and text that does not parse is still returned untouched.

The comments on both interface members state the old absolute rule, so they have to describe the new condition. Tests should use a small derived class with the override, fix the current culture to German, and pin the values above. They should also cover "abc", null and "NaN", each giving false with 0, and ToString(true) handing the original text back. A second derived class without the override should show that "1,5" stays plain text in both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -61,6 +62,31 @@
         /// </summary>
         public abstract BaseParameter Clone();
 
+        /// <summary>
+        /// Gets a value indicating whether the display text stands for a number. False unless a
+        /// derived class overrides it, which keeps the parameter plain text.
+        /// </summary>
+        protected virtual bool TreatDisplayValueAsNumber
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the display text as a finite number in the current culture, if the parameter allows it.
+        /// </summary>
+        private bool TryReadNumber(out double val)
+        {
+            val = 0;
+            double parsed;
+            if (!TreatDisplayValueAsNumber
+                || !double.TryParse(DisplayValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            val = parsed;
+            return true;
+        }
+
         #region IFormulaToken Members
 
         /// <summary>
@@ -78,21 +104,25 @@
         }
 
         /// <summary>
-        /// The culture flag is ignored here; the display text is returned unchanged whatever
-        /// culture is asked for.
+        /// The culture flag only matters for a parameter that reads as a number; any other
+        /// display text is returned unchanged whatever culture is asked for.
         /// </summary>
         string IFormulaToken.ToString(bool useEnglishCulture)
         {
+            double val;
+            if (useEnglishCulture && TryReadNumber(out val))
+                return val.ToString("R", CultureInfo.InvariantCulture);
+
             return DisplayValue;
         }
         
         /// <summary>
-        /// A parameter never reports a numeric value, so callers must treat it as text.
+        /// Reports a numeric value only if <see cref="TreatDisplayValueAsNumber"/> is set and the
+        /// display text parses; otherwise callers must treat the parameter as text.
         /// </summary>
         bool IFormulaToken.TryGetNumericValue(out double val)
         {
-            val = 0;
-            return false;
+            return TryReadNumber(out val);
         }
 
         int IFormulaToken.TokenStart
